The Configuration dialog lists every print target as plain text and treats them all alike. A target whose tray item is disabled or hidden can be chosen and confirmed: the dialog logs it as chosen and answers OK, but the click does nothing, so the default quietly stays as it was. Once the selection moves, the list also no longer shows which target is the current default. A double-click on the empty space below the targets confirms whatever is selected.

The list should mark the current default and grey out targets that cannot be used. OK should only be possible for a target that can be used; with no such target chosen, including an empty list, the dialog stays open until cancelled. Only a double-click on the chosen target itself should confirm.

Today the dialog fills `m_targets` with the `Text` of each `BrareMexToolStripItem` and selects the one whose `FileConfigModeAttributeName` equals the default mode from the file config. If none matches, it falls back to the first entry. `OnOK` takes the item at the selected index, logs "ConfigDialog: Print target '{0}' chosen.", calls `PerformClick` and answers OK. The OK button and the list's `DoubleClick` event both go through `OnOK`.

The weak point is `PerformClick`. A tool strip item only raises its click when it is both `Enabled` and `Available`, and `BrareMexToolStripItem` probably derives from the tool strip item classes, since the tray menu holds it and the dialog calls its `Text` and `PerformClick`. The dialog puts every item into the list, including one the tray has disabled or hidden.

Take two items: A with mode "pdf", enabled, and B with mode "printer", disabled. The file config names "printer" as the default. The dialog selects B. On OK it logs "Print target 'printer' chosen." and calls `PerformClick`, which does nothing. The dialog still answers OK and the caller rebuilds the tray menu for nothing. The log claims a choice that was never saved. If the user moves to B from A, the result is the same, and the old default silently stays.

A second, smaller gap: the list only shows plain strings. After the user moves the selection, nothing shows which target the file config currently names. That is the one fact a user needs when deciding whether to change anything.

I want one rule, "choosable", for whether a target may be confirmed. A target is choosable when its index lies within `m_omitems` and its item is `Enabled && Available`. That is exactly the condition under which `PerformClick` acts. A private `IsChoosable(int Index)` holds it, and the bounds check means -1 (no selection) is simply not choosable. `UpdateOK` sets `m_ok.Enabled` from it. It runs from a `SelectedIndexChanged` handler and once at the end of `InitializeDialog`. The explicit call matters for an empty list: there `SelectedIndex` stays -1, no change event fires, and the button would otherwise keep its default enabled state. Because `m_ok` is the `AcceptButton`, disabling it also stops Enter from confirming, since a disabled button's `PerformClick` does nothing.

`OnOK` itself also needs the guard, because a double-click reaches it without passing through the button. It now returns early when the selection is not choosable, without clicking, logging or closing. That replaces today's behaviour for an empty list, where the dialog answered OK with nothing clicked. Now the dialog stays open and Cancel is the way out. A caller that got `DialogResult.OK` from an empty dialog will now get Cancel instead. Since nothing was saved in that case, the tray rebuild it skips was pointless anyway. I rewrite the comment in `OnOK` to say this.

I considered moving the initial selection away from an unchoosable default, to the first choosable target, and rejected it. With the example above, A would then be preselected, and a user who opened the dialog just to look and pressed Enter would save "pdf" as the default without meaning to. Keeping the selection rules as they are avoids that. The default, or the first entry as the fallback, is still selected, and the fallback still matches what `GetCurrentPrintDestination` does. When that entry cannot be chosen, OK is simply disabled. With the example, B is selected, drawn greyed, and OK is off until the user picks A or cancels. The fallback comment gains a sentence saying so.

To show the state of each target, the list becomes `DrawMode.OwnerDrawFixed` with a `DrawItem` handler, `OnDrawTarget`. It draws the background, then the entry text with `TextRenderer.DrawText`. Unchoosable entries use `SystemColors.GrayText`; the rest use the event's own fore colour, so the selected highlight stays readable. The default mode's entry is drawn bold. For that I keep the mode read in `InitializeDialog` in a new field, `m_defaultmode`, instead of the local `mode`. The file config is still read once, as the existing comment promises, and the loop compares against the field. If two items share the mode name, both are drawn bold, while the existing rule still selects the later one. The doc comment on the draw handler states that.

Within the draw handler, `e.Index` can be -1 when an empty list is painted, so the text drawing is guarded by a range check on `m_targets.Items.Count`. Background and focus rectangle are still drawn. The bold font is created per draw and disposed through `using`; a null font is legal there and falls back to `e.Font` through `??`. `NoPrefix` keeps an ampersand in a target's text literal, the way the old list showed it. `EndEllipsis` handles names wider than the list. Bold text in the same family keeps the fixed item height usable.

For the double-click, I replace the `DoubleClick` subscription with a `MouseDoubleClick` handler. It asks `IndexFromPoint` which entry lies under the pointer. It goes on to `OnOK` only when that is not `ListBox.NoMatches` and equals the selected index. A double-click in the empty area under the last entry then no longer confirms the old selection. A double-click on a greyed entry selects it on the first click and then stops in `OnOK`'s guard.

I keep the order of `m_omitems` and the list index tied together, as the field's comment requires. `IsChoosable` indexes `m_omitems` with the list index for the same reason. During the fill loop I do not call it, because the selection rule there stays as it was. The header comment at the top of the class is extended to describe the bold default, the greyed targets and the disabled OK, so it stays true. The log text, the resource ids, the layout and the constructor signature do not change, so the application context still constructs the dialog as before.

A test should open the dialog with one item disabled and check three things. OK is disabled while that item is selected and enabled after moving to an enabled one. Clicking OK on the enabled item still saves its mode and closes with OK. A dialog over an empty list keeps OK disabled. Another case should set the default mode to a disabled item's mode and check that the item is still selected and that OK is off. A double-click on empty list space should be checked to leave the dialog open.

@@ -3,6 +3,8 @@
  * are in no menu, so OK performs the click of the chosen item: BrareMexItemClick checks it and
  * saves it as the default mode. The dialog then answers OK and the caller rebuilds the tray menu
  * and its tooltip. Opened from Configuration in the tray menu.
+ * The default mode's target is drawn in bold, and targets whose item cannot be clicked, being
+ * disabled or not available, are greyed; OK stays disabled while such a target, or none, is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         protected List<BrareMexToolStripItem> m_omitems;
         protected SysaRexFileConfig m_fileconfig;
         protected SysaRexLog m_log;
+        /// <summary>
+        /// The default mode as read when the dialog opens; its target is drawn in bold.
+        /// </summary>
+        protected string m_defaultmode;
 
         public ConfigDialog(List<BrareMexToolStripItem> Items, SysaRexFileConfig FileConfig, SysaRexLog Log)
         {
@@ -39,34 +45,36 @@
             m_ok.Text = _res("ids_config_ok");
             m_cancel.Text = _res("ids_config_cancel");
             // The default mode is read once, when the dialog opens.
-            string mode = m_fileconfig.ReadData().DefaultMode;
+            m_defaultmode = m_fileconfig.ReadData().DefaultMode;
             foreach (BrareMexToolStripItem item in m_omitems)
             {
                 m_targets.Items.Add(item.Text);
                 // Should two items share a mode name, the later one stays chosen.
-                if (item.FileConfigModeAttributeName == mode)
+                if (item.FileConfigModeAttributeName == m_defaultmode)
                     m_targets.SelectedIndex = m_targets.Items.Count - 1;
             }
             // A default mode that names no listed target leaves the first one chosen, as
-            // GetCurrentPrintDestination does.
+            // GetCurrentPrintDestination does. The chosen target stays chosen even when it
+            // cannot be clicked; OK is then disabled rather than the choice moved elsewhere.
             if (m_targets.SelectedIndex < 0 && m_targets.Items.Count > 0)
                 m_targets.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Serves both the OK button and a double-click on the list; the cancel button closes the
-        /// dialog without it, so nothing is saved then.
+            // An empty list raises no selection change, so OK is set here as well.
+            UpdateOK();
+        }
+
+        /// <summary>
+        /// Serves both the OK button and a double-click on the chosen target; the cancel button
+        /// closes the dialog without it, so nothing is saved then.
         /// </summary>
         private void OnOK(object sender, EventArgs e)
         {
-            // With nothing chosen, as with an empty list, no item is clicked, yet the dialog still
-            // answers OK.
-            if (m_targets.SelectedIndex >= 0)
-            {
-                BrareMexToolStripItem item = m_omitems[m_targets.SelectedIndex];
-                m_log.Information(string.Format("ConfigDialog: Print target '{0}' chosen.", item.FileConfigModeAttributeName));
-                item.PerformClick();
-            }
+            // With no choosable target chosen, as with an empty list, the OK button is disabled;
+            // a double-click can still get here, so nothing is clicked and the dialog stays open.
+            if (!IsChoosable(m_targets.SelectedIndex))
+                return;
+            BrareMexToolStripItem item = m_omitems[m_targets.SelectedIndex];
+            m_log.Information(string.Format("ConfigDialog: Print target '{0}' chosen.", item.FileConfigModeAttributeName));
+            item.PerformClick();
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -75,6 +83,65 @@
         {
             // GetString gives null for an unknown id, which leaves that control's text empty.
             return Properties.Resources.ResourceManager.GetString(ResourceId);
+        }
+
+        /// <summary>
+        /// Tells whether the target at Index can be chosen: PerformClick does nothing for an item
+        /// that is disabled or not available, so such a target would save nothing.
+        /// </summary>
+        private bool IsChoosable(int Index)
+        {
+            if (Index < 0 || Index >= m_omitems.Count)
+                return false;
+            BrareMexToolStripItem item = m_omitems[Index];
+            return item.Enabled && item.Available;
+        }
+
+        /// <summary>
+        /// Lets OK, and so the Enter key through AcceptButton, act only on a choosable target.
+        /// </summary>
+        private void UpdateOK()
+        {
+            m_ok.Enabled = IsChoosable(m_targets.SelectedIndex);
+        }
+
+        private void OnTargetChanged(object sender, EventArgs e)
+        {
+            UpdateOK();
+        }
+
+        /// <summary>
+        /// A double-click counts only on the chosen target itself, not on the empty space below
+        /// the last one.
+        /// </summary>
+        private void OnTargetDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = m_targets.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches || index != m_targets.SelectedIndex)
+                return;
+            OnOK(sender, e);
+        }
+
+        /// <summary>
+        /// Draws the default mode's target in bold, and every target sharing that mode name too,
+        /// and greys the targets that cannot be chosen.
+        /// </summary>
+        private void OnDrawTarget(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0 && e.Index < m_targets.Items.Count)
+            {
+                BrareMexToolStripItem item = m_omitems[e.Index];
+                bool isdefault = item.FileConfigModeAttributeName == m_defaultmode;
+                Color color = IsChoosable(e.Index) ? e.ForeColor : SystemColors.GrayText;
+                string text = m_targets.GetItemText(m_targets.Items[e.Index]);
+                using (Font bold = isdefault ? new Font(e.Font, FontStyle.Bold) : null)
+                {
+                    TextRenderer.DrawText(e.Graphics, text, bold ?? e.Font, e.Bounds, color,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                }
+            }
+            e.DrawFocusRectangle();
         }
 
         private void InitializeComponent()
@@ -96,7 +163,10 @@
             this.m_targets.Location = new System.Drawing.Point(12, 36);
             this.m_targets.Name = "m_targets";
             this.m_targets.Size = new System.Drawing.Size(276, 100);
-            this.m_targets.DoubleClick += new System.EventHandler(this.OnOK);
+            this.m_targets.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.m_targets.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.OnDrawTarget);
+            this.m_targets.SelectedIndexChanged += new System.EventHandler(this.OnTargetChanged);
+            this.m_targets.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnTargetDoubleClick);
             // 
             // m_ok
             //
